The pool keeps every recycled object forever. Each name's free list only grows. Effects such as E_end and E_Salvo pile up after bursts. PrestrainObj adds another batch of props every time it runs, and RecycleAllObj files everything it sweeps up. Nothing ever lets memory go back.

I want to be able to cap, per object name, how many free instances the pool keeps. Objects recycled past the cap should be destroyed, and preloading should stop at the cap. Names without a cap must behave exactly as they do today.

Today RecycleObj always ends the same way. It deactivates the object, moves it to recyclePos, parents it under poolRecParent and appends it to pool[obj.name], creating the list if needed. GetObj takes instances back off the front of that list. When the list is empty it instantiates a fresh copy from the cached prefab.

So a free list only ever gets as long as the peak number of simultaneous instances plus whatever PrestrainPool added. It never shrinks. The comment on PrestrainObj says later calls "just add more pooled instances". The loading panel probably calls it on each load, so every call adds ten more of each of the eight props and another Air. Nothing in the class can trim a list or say how big it may get.

The need is a per-name ceiling on free instances. It has to be opt-in, because levels, roads and players are all pooled through the same path, and they may well want to keep everything. I will keep a third dictionary, limits, keyed by object name like pool and prefabs, alongside the other two. A name with no entry keeps today's unbounded behaviour. Callers set or clear a cap through a public SetPoolLimit(objName, maxCount). The caller has to know that name, so it is the one new name the task could mention.

A value below one clears the cap rather than meaning "never pool". I have a specific reason for this. PrestrainPool returns the object it just recycled, and the loading panel keeps that return value as its player. With a cap of zero, that object would have to be destroyed on the spot and a dead reference handed back. Requiring at least one keeps a live pooled instance available whenever a name is at its cap.

The cap counts free instances only, meaning the length of pool[name]. Handed-out objects are not tracked anywhere in the class; they are just children of poolGetParent. Counting them would need bookkeeping GetObj does not have. What bloats memory is the idle stock anyway, so a small IsPoolFull helper checks whether a capped name's list has reached its limit.

In RecycleObj the check comes first, before the Rigidbody reset for Prop and Big objects. There is no point zeroing velocity on something about to be destroyed. A full name's object goes to a DiscardObj helper instead of the list.

Discarding needs care because of RecycleAllObj. That loop runs while poolGetParent.childCount > 0 and always takes child 0. It relies on RecycleObj reparenting the child away. GameObject.Destroy only takes effect at the end of the frame, so a destroyed child would still sit under poolGetParent, and the loop would spin forever on it. DiscardObj therefore deactivates the object and detaches it with SetParent(null) before calling Destroy. The child count still drops on every pass, and the object vanishes at once instead of lingering visibly for the rest of the frame. The comment inside RecycleAllObj has to mention this second way a child leaves.

SetPoolLimit also applies a new cap to stock already in the pool. Otherwise, setting a cap after PrestrainObj has run would leave the existing stock untouched until the list drained by itself. It removes entries from the end of the list and discards each one until the count equals the cap. It takes from the end because GetObj takes from the front, so the instances left behind are the ones handed out next anyway. Entries in the free list are already under poolRecParent, so detaching them is harmless.

PrestrainPool needs its own guard. It instantiates and then calls RecycleObj. Without a guard, preloading a capped name past its limit would instantiate objects only to destroy them in the same call, and it would return a doomed reference. So when the name is full it returns pool[objName][0] without instantiating. Because caps are at least one, a full list always has a first element. The doc comment saying each call "adds one inactive instance" becomes false for capped names, so it changes. So does the PrestrainObj comment promising ten of each, eighty in all. The class header gets one sentence about caps.

Here is an example with current code. Say PrestrainObj runs twice: pool["ball1"] holds 20 inactive balls, and every later recycle of a ball1 makes it 21, 22 and so on. Now say SetPoolLimit("ball1", 4) is called first and PrestrainObj runs. The first four loop passes instantiate and pool a ball. The remaining six each return the existing pool["ball1"][0], and the list stays at 4. A second PrestrainObj changes nothing for ball1. Suppose eight balls are then in play and RecycleAllObj sweeps them. If the list had been drained to 0 by GetObj, the first four are pooled and the next four are detached and destroyed, ending at 4.

A second example is an effect. With SetPoolLimit("E_Salvo", 2), suppose three salvos are live when the level is swept. Two return to the list and the third is destroyed. The next three GetObj calls reuse two and instantiate one from the cached prefab. Without a cap, the list would just hold three.

Some behaviour deliberately stays as it is. GetObj is untouched, so every current call site gets the same objects back. An uncapped name flows through RecycleObj and PrestrainPool exactly as before, since IsPoolFull returns false when limits has no entry. The prefabs cache is not touched by caps. The instance PrestrainPool returns for the loading panel's player is still a live, inactive, pooled object.

A test should pin down four things. Recycling into a full list destroys the object and leaves the count at the cap. RecycleAllObj terminates when some swept children are discarded. Lowering a cap below the current stock trims to exactly the cap. Clearing a cap with zero or a negative value restores unbounded growth.

@@ -4,6 +4,7 @@
  * deactivates an object, parks it under a holding parent and files it under its object name, so
  * that name must match the key used to get it. PrestrainObj creates the two parent transforms,
  * which survive scene loads, and fills the pool; RecycleAllObj depends on those parents.
+ * SetPoolLimit caps how many free instances a name keeps; instances past the cap are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,11 @@
     /// bound to the first path given for it.
     /// </summary>
     private Dictionary<string, GameObject> prefabs;
+    /// <summary>
+    /// Optional cap on free instances for each object name; names without an entry are pooled
+    /// without limit.
+    /// </summary>
+    private Dictionary<string, int> limits;
 
     private Vector3 recyclePos = new Vector3(999, 999, 999);
 
@@ -32,6 +38,7 @@
     {
         pool = new Dictionary<string, List<GameObject>>();
         prefabs = new Dictionary<string, GameObject>();
+        limits = new Dictionary<string, int>();
     }
 
     //降低获取物体方法的重复书写量
@@ -43,6 +50,48 @@
         }
 
         return instance;
+    }
+
+    //设置物体池上限
+    /*
+     * objName：物体的名称
+     * maxCount：池中最多保留的空闲物体数量，小于1表示取消上限
+     */
+    public void SetPoolLimit(string objName, int maxCount)
+    {
+        if (maxCount < 1)
+        {
+            limits.Remove(objName);
+            return;
+        }
+        limits[objName] = maxCount;
+        // Free instances already beyond the new cap are destroyed at once, taken from the end
+        // because GetObj hands out from the front.
+        if (pool.ContainsKey(objName))
+        {
+            List<GameObject> list = pool[objName];
+            while (list.Count > maxCount)
+            {
+                GameObject extra = list[list.Count - 1];
+                list.RemoveAt(list.Count - 1);
+                DiscardObj(extra);
+            }
+        }
+    }
+
+    private bool IsPoolFull(string objName)
+    {
+        return limits.ContainsKey(objName) && pool.ContainsKey(objName)
+            && pool[objName].Count >= limits[objName];
+    }
+
+    private void DiscardObj(GameObject obj)
+    {
+        // Destroy only takes effect at the end of the frame, so the object is hidden and detached
+        // first; this keeps RecycleAllObj's child count falling.
+        obj.SetActive(false);
+        obj.transform.SetParent(null);
+        GameObject.Destroy(obj);
     }
 
     //获取物体
@@ -120,6 +169,13 @@
     //回收物体
     public void RecycleObj(GameObject obj)   
     {
+        // Once the free list for this name has reached its cap, the object is destroyed instead
+        // of being kept.
+        if (IsPoolFull(obj.name))
+        {
+            DiscardObj(obj);
+            return;
+        }
         // Objects tagged Prop or Big must carry a Rigidbody; its velocity and rotation are zeroed
         // so a reused object starts from rest.
         if (obj.tag == "Prop" || obj.tag == "Big")
@@ -143,10 +199,15 @@
 
     /// <summary>
     /// Loads or reuses the cached prefab, instantiates it and recycles it at once, so each call
-    /// adds one inactive instance to the pool.
+    /// adds one inactive instance to the pool. When the name is already at its cap nothing is
+    /// created and the first free instance is returned instead.
     /// </summary>
     public GameObject PrestrainPool(string objPlace, string objName)
     {
+        if (IsPoolFull(objName))
+        {
+            return pool[objName][0];
+        }
         GameObject pre = null;
         GameObject obj = null;
         if (prefabs.ContainsKey(objName))
@@ -180,7 +241,8 @@
             GameObject.DontDestroyOnLoad(poolRecParent.gameObject);
         }
         PrestrainPool("Prefabs/Prop/Air", "Air");
-        // Ten of each listed prop are preloaded, eighty in all, plus one Air.
+        // Ten of each listed prop are preloaded, eighty in all, plus one Air; a capped name stops
+        // growing once it holds its capped number of free instances.
         for (int i = 0; i < 10; i++)
         {
             PrestrainPool("Prefabs/Prop/ball1", "ball1");
@@ -197,8 +259,9 @@
 
     public void RecycleAllObj()
     {
-        // RecycleObj moves the child under poolRecParent, so the child count drops on each pass
-        // and the loop ends when the handout parent is empty.
+        // RecycleObj moves the child under poolRecParent, or detaches it before destroying it when
+        // its name is at the cap, so the child count drops on each pass and the loop ends when the
+        // handout parent is empty.
         while (poolGetParent.childCount > 0)
         {
             RecycleObj(poolGetParent.GetChild(0).gameObject);
